Text files are decoded differently depending on which path indexes them. Files found through the directory settings are read as UTF-8 unless they start with a byte order mark. Files from a plain folder scan are read with the system default code page. A file without a BOM in the "other" encoding therefore enters the index as garbled text and cannot be found by its words.

Callers should be able to choose the encoding used for single files, folder scans and directory-setting scans. When they do not choose one, each method should keep today's decoding.

Right now FormatText builds its reader with new StreamReader(path) and no encoding. That reader decodes as UTF-8 unless the file begins with a byte order mark. FormatDirectoryOfText builds its reader with System.Text.Encoding.Default, the system code page. FormatPathDT does no reading of its own and sends every matched file through FormatText. Its comment says each match is read with StreamReader's default decoding. The comment in FormatText already admits the mismatch: one file can decode differently through the two methods. No caller can do anything about it, because neither method takes an encoding.

The damage is in the Content field. It is tokenized and stored, so a wrong decoding is indexed and shown in hits. Take a file with no BOM whose text is "中文" saved in a legacy Chinese code page. Through FormatDirectoryOfText on a machine whose default code page matches, the text comes out correctly. Through FormatPathDT the same bytes are read as UTF-8. Invalid sequences turn into replacement characters, so a search for 中文 misses the document. The reverse also happens. A UTF-8 file without a BOM, scanned with FormatDirectoryOfText on a machine whose default is a legacy code page, is split into wrong characters.

I want each of the three methods to accept an optional encoding. FormatText and FormatDirectoryOfText read the files, and FormatPathDT passes the value on to FormatText. The parameter goes last and defaults to null, and null means "do what happens today". FormatText keeps new StreamReader(path) when the encoding is null and uses new StreamReader(path, encoding) otherwise. FormatDirectoryOfText uses encoding ?? System.Text.Encoding.Default. FormatPathDT forwards its argument to FormatText(file, encoding). The existing calls in IndexCreator are FormatPathDT(dtPathInfo), FormatDirectoryOfText(pathstr) and the one-argument FormatDataReader. They still compile and decode exactly as before.

I considered a simpler fix: changing FormatText to read with the system code page like FormatDirectoryOfText, or the reverse. Either would quietly change how existing indexes are rebuilt, and it would only move the problem to the files saved the other way. I also considered reading the encoding from the directory settings row. DirectoryRow is defined elsewhere, and its columns are probably part of saved configuration that I should not reshape. An argument lets the caller decide without touching the stored setting format.

I keep null, not some Encoding instance, as the default. Passing Encoding.UTF8 would be close to what StreamReader(path) does, but not the same object. Null lets each method keep its exact current constructor call. The two methods keep different defaults on purpose. Unifying them is now the caller's choice, made by passing the same encoding to both, and the comments should say so. The comment in FormatText that describes the mismatch becomes partly false, so I rewrite it. I also update the "system default code page" comment in FormatDirectoryOfText and the "default decoding" comment above the FormatText call in FormatPathDT. The XML docs of FormatText and FormatDirectoryOfText gain a param entry for the new argument.

One edge case matters here. The StreamReader(string, Encoding) constructor still detects byte order marks. A file that starts with a UTF-8 or UTF-16 BOM is therefore decoded by its BOM, even when a different encoding is given. That already happens today in FormatDirectoryOfText, so it is not new behaviour, but I note it in the comment so nobody expects the argument to override a BOM. A missing file still returns null from FormatText before any reader is built. FormatPathDT's handling of that null is not part of this task.

Here is how the example plays out. Today FormatPathDT(dt) on the legacy-code-page "中文" file yields Content made of replacement characters. After the change, FormatPathDT(dt) yields the same thing, while FormatPathDT(dt, System.Text.Encoding.GetEncoding(936)) yields Content "中文". For FormatDirectoryOfText(dir), a UTF-8 file without a BOM decodes as before. FormatDirectoryOfText(dir, System.Text.Encoding.UTF8) reads it as UTF-8 whatever the machine's code page is.

A test should write one file without a BOM in a legacy code page and one UTF-8 file without a BOM into a temporary folder. It should check that each method, called with no encoding, returns the same Content as before. It should check that passing the matching encoding returns the original text through all three entry points. It should check that FormatText and FormatDirectoryOfText agree when given the same encoding. A last case should show that a file starting with a UTF-8 BOM still decodes as UTF-8 when a code-page encoding is passed.

@@ -32,16 +32,24 @@
         /// Returns null when the file does not exist. The path and the content are stored, so
         /// search hits can show them.
         /// </summary>
-        public Document FormatText(string path)
+        /// <param name="path">The text file to read.</param>
+        /// <param name="encoding">
+        /// The encoding to decode the file with. Null keeps StreamReader's own default: UTF-8
+        /// unless the file starts with a byte order mark.
+        /// </param>
+        public Document FormatText(string path, System.Text.Encoding encoding = null)
         {
             // Existence is checked first, so a missing path gives null instead of a
             // FileNotFoundException from StreamReader.
             if (File.Exists(path))
             {
-                // With no encoding argument, StreamReader decodes as UTF-8 unless the file starts
-                // with a byte order mark. FormatDirectoryOfText uses the system code page instead,
-                // so one file can decode differently through the two methods.
-                TextReader contents = new StreamReader(path);
+                // With no encoding given, StreamReader decodes as UTF-8 unless the file starts
+                // with a byte order mark. FormatDirectoryOfText defaults to the system code page
+                // instead, so callers that need both to agree pass the same encoding to each.
+                // A byte order mark in the file still wins over the given encoding.
+                TextReader contents = encoding == null
+                    ? new StreamReader(path)
+                    : new StreamReader(path, encoding);
                 // The whole file is read into one string, which becomes the Content field.
                 string fileContent = contents.ReadToEnd();
                 contents.Close();
@@ -71,8 +79,11 @@
         /// 文本文件
         /// </summary>
         /// <param name="directory"></param>
+        /// <param name="encoding">
+        /// The encoding to decode each file with. Null keeps the system default code page.
+        /// </param>
         /// <returns></returns>
-        public List<Document> FormatDirectoryOfText(string directory)
+        public List<Document> FormatDirectoryOfText(string directory, System.Text.Encoding encoding = null)
         {
             // A missing directory gives an empty list, not null.
             List<Document> lstDocument = new List<Document>();
@@ -87,9 +98,9 @@
                     // instead of reaching StreamReader.
                     if (File.Exists(path))
                     {
-                        // Reads with the system default code page; the text is stored so search
-                        // hits can show it.
-                        TextReader contents = new StreamReader(path, System.Text.Encoding.Default);
+                        // Reads with the given encoding, or the system default code page when none
+                        // is given; the text is stored so search hits can show it.
+                        TextReader contents = new StreamReader(path, encoding ?? System.Text.Encoding.Default);
                         Document document = new Document();
                         document.Add(new Field("DataSource", "Document", Field.Store.YES, Field.Index.NO));
                         document.Add(new Field("DocPath", path, Field.Store.YES, Field.Index.NO));                        
@@ -194,7 +205,7 @@
             return lstDocument;
         }
 
-        public List<Document> FormatPathDT(DirectoryDataTable dtPathInfo)
+        public List<Document> FormatPathDT(DirectoryDataTable dtPathInfo, System.Text.Encoding encoding = null)
         {
             List<Document> lstDocument = new List<Document>();
             foreach (DirectoryRow dr in dtPathInfo.Rows)
@@ -218,9 +229,10 @@
                 {
                     foreach (string file in Directory.GetFiles(path, "*." + fileType, searchOption))
                     {
-                        // Every match goes through FormatText, so it is read with StreamReader's
-                        // default decoding and tagged DataSource "Document".
-                        lstDocument.Add(FormatText(file));
+                        // Every match goes through FormatText, so it is read with the given
+                        // encoding (StreamReader's default decoding when none is given) and
+                        // tagged DataSource "Document".
+                        lstDocument.Add(FormatText(file, encoding));
                     }
                 }
 
